The purchasing tests cover too few cases. A purchase through the form is checked only once, with one item, a 5 percent discount and 11 percent PPN. Nothing checks an invoice with no discount, no PPN, or a larger discount. Invoices and supplier returns are only ever tested with a single line. Deleting from the purchase history is only checked for an invoice stocked into Gudang.

Please widen the tests so these cases are pinned down. Stock, invoice totals and journal amounts must stay correct when the mix of discount and PPN changes, when there are several lines, or when stock went into Toko.

The purchase form is exercised end to end in one place, `PembelianSavesInvoiceLinesStockAndJournal`. That test fixes PPN at 11, the line discount at 5 and the quantity at 10 × 10000. It proves the form takes the discount off before computing PPN: 100000 less 5 percent is 95000, 11 percent of that is 10450, and the total is 105450. It also proves the stock card price is the grand total divided by the quantity, 10545. Each of those figures is seen for only one combination. An order-of-operations bug would pass unnoticed in several cases: PPN taken on the gross amount, a zero PPN producing a stray journal amount, or a zero discount being stored oddly. So would a 10 percent discount being read as 0.1 percent.

I want a theory over the discount and PPN pair, with four rows: (0, 0), (0, 11), (10, 0) and (10, 11). The base is always 10 × 10000 = 100000, which makes the expected figures easy to follow. With no discount and no PPN the grand total is 100000. With PPN alone it is 100000 + 11000 = 111000. With a 10 percent discount alone it is 90000. With both, 90000 plus 11 percent of 90000, which is 9900, gives 99900. The case (5, 11) is already the existing fact, and I leave that test as it is so its exact journal string stays pinned.

For every row the theory checks the same things. The form's `grandTotalDec` must show the total before saving. The saved `tb_beli` row is matched on `grand_total`, `total_diskon` and `total_ppn`, and its `jumlah_sisa` equals the grand total, as in the existing fact. The line's `diskon_p` is the fraction diskon / 100, which I compare with a precision of 4 because 10 / 100 is not exact in binary. Stock rises by 10. The stock-card `harga_beli` is the grand total over 10, so 9990 for the (10, 11) row.

The journal is the awkward part. The existing fact compares a `group_concat` string that lists every account row. With PPN at zero I cannot tell from the lines here whether a 1.114 row with 0.00 is written or left out. An exact string would therefore pin a guess. I avoid that by summing per account with `coalesce(sum(...), 0)`. The 1.114 debit is then the PPN amount, 0 when no row exists, whichever way the application behaves. The 1.111 debit is the grand total less PPN and the 2-101 credit is the grand total. On top of that I check that total debits minus total credits over the reference is zero. That invariant holds for any correct journal and costs nothing to state.

To keep the journal queries readable, the test class gets two small helpers next to `Row`. One returns the whole `no_akun:debet:kredit` string for a reference. The first fact then calls it with exactly the same SQL and the same expected string. The other sums one column for one account. The column name is concatenated into the SQL. That is acceptable inside a test, because the name comes from a literal in the test and never from input.

Multiple lines are the second gap. The form is only ever given one `addBtn_Click` on a fresh invoice. The reload test adds a second line to an already loaded invoice, but nothing builds a two-line invoice from scratch. The new fact enters 3 units of an item at 10000 and 4 units of one at 2500. It asserts `hargaDec` after each lookup so a price mix-up shows at the line where it happens. The grid then holds two rows, and the total is 30000 + 10000 = 40000. `dgBeli` can be trusted to have no extra new-row line, because the reload test already waits for `RowCount == 1` on a one-line invoice.

After saving, that fact checks several things. `tb_beli` holds 40000 unpaid. There are two detail rows whose subtotals sum to 40000. The first item's stock goes from 0 to 3 and the second from 5 to 9. The journal debits 1.111 and credits 2-101 with 40000 each. I pass `hargaBeli` explicitly to both `TestDb.Barang` calls rather than rely on its default. The form's PPN box is left at its default, which is probably 0, since the reload test saw a 2-unit line add only 2000.

Returns have the same single-line blind spot. `ReturBeliTakesGoodsOutOfStock` returns 3 units of one item. A companion fact returns 3 units at 2000 and 2 units at 500 from two different items. The grand total is then 6000 + 1000 = 7000, there are two detail rows, and the second line is stored with jumlah 2 and harga 500. Stock goes from 10 to 7 and from 5 to 3. The existing test asserts the new return number right after `simpanBtn_Click` with no wait, so that save evidently completes before the click returns. I follow the same pattern rather than add a wait that would imply otherwise. I leave out a `dgRetur` row count, because I am not sure that grid hides its new-row line. The database checks are what matter.

The history delete test only uses an invoice stocked into Gudang. Whether deleting also takes back units that went into Toko is unchecked, and that path reverses the more common column. Turning the fact into a theory over `"Gudang"` and `"Toko"` covers both. The expected results coincide nicely. The item starts with stok 4 and stok_gudang 0. The Gudang invoice raises stok_gudang to 10, and the Toko invoice raises stok to 14. Either way, after the delete stok is 4 and stok_gudang is 0.

So the existing end assertions stay as they are. I only rewrite their comment so it no longer speaks of Gudang alone. Before the form opens, I also assert the intermediate stock: 14 and 0 for Toko, 4 and 10 for Gudang. That way a delete that "restores" stock the purchase never added cannot pass by accident. Those intermediate values follow from behaviour the other tests already rely on. A class-level `Beli` into Toko adds 10 to stok, as the missing-input test shows, and into Gudang it adds 10 to stok_gudang.

I also sharpen the delete itself. Beyond the header row disappearing from `tb_beli`, no `tb_beli_detail` rows may remain for the number, so a delete cannot leave orphan lines behind. The method name stays the same and no existing assertion is loosened.

Nothing outside the test class changes. The helpers `Beli`, `Supplier`, `Barang` and `Row` keep their signatures, and `Theory` and `InlineData` come from the xunit namespace already imported. The header comment gains a sentence naming the new journal helpers and the broader coverage, so it still describes the file accurately.

@@ -4,7 +4,10 @@
  * tests, with Ui.Until polling wherever a form loads or saves without blocking. Beli writes a
  * finished invoice through PembelianClass for tests that start from one. Supplier and Barang
  * repeat the steps of picking a supplier and entering an item line. Checks then read invoice
- * totals, stock, stock card and journal rows back from the database.
+ * totals, stock, stock card and journal rows back from the database; Jurnal gives an invoice's
+ * journal rows whole and Akun sums one account, so cases without PPN need not guess its row.
+ * Discount and PPN combinations, invoices and returns of several lines, and deleting invoices
+ * stocked into either Toko or Gudang are each covered.
  */
 using MySqlConnector;
 using SoftwareApotek.Class;
@@ -64,6 +67,15 @@
         /// </summary>
         static int Row(DataGridView g, string kolom, string nilai) => Enumerable.Range(0, g.RowCount).First(i => g[kolom, i].Value.ToString() == nilai);
 
+        /// <summary>The journal rows of reference no, joined in account order as no_akun:debet:kredit.</summary>
+        static string Jurnal(string no) => TestDb.Scalar<string>("select group_concat(concat(no_akun,':',debet,':',kredit) order by no_akun) from tb_jurnal where no_referensi=@no", new { no });
+
+        /// <summary>
+        /// Sums column kolom (debet or kredit) over the journal rows of reference no for account
+        /// akun; it is 0 when the account has no row at all.
+        /// </summary>
+        static decimal Akun(string no, string akun, string kolom) => TestDb.Scalar<decimal>("select coalesce(sum(" + kolom + "),0) from tb_jurnal where no_referensi=@no and no_akun=@akun", new { no, akun });
+
 
         [Fact]
         public void PembelianSavesInvoiceLinesStockAndJournal()
@@ -107,8 +119,91 @@
             Assert.Equal(10545m, TestDb.Scalar<decimal>("select harga_beli from tb_kartu_stok where no_nota=@no and lokasi='Toko'", new { no }));
             // Accounts are joined in order as no_akun:debet:kredit; the debits 95000 + 10450 equal
             // the single credit of 105450.
-            Assert.Equal("1.111:95000.00:0.00,1.114:10450.00:0.00,2-101:0.00:105450.00",
-                TestDb.Scalar<string>("select group_concat(concat(no_akun,':',debet,':',kredit) order by no_akun) from tb_jurnal where no_referensi=@no", new { no }));
+            Assert.Equal("1.111:95000.00:0.00,1.114:10450.00:0.00,2-101:0.00:105450.00", Jurnal(no));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 100000, 0, 0)]
+        [InlineData(0, 11, 111000, 0, 11000)]
+        [InlineData(10, 0, 90000, 10000, 0)]
+        [InlineData(10, 11, 99900, 10000, 9900)]
+        public void PembelianAppliesDiscountBeforePpn(double diskon, double ppn, int grandTotal, int totalDiskon, int totalPpn)
+        {
+            // Every case buys 10 × 10000 = 100000; the discount comes off first and the PPN is
+            // taken from what is left, so 10 percent and 11 percent give 90000 + 9900 = 99900.
+            string kode = TestDb.Barang(hargaBeli: 10000);
+            string no = TestDb.Kode("F");
+            var main = new MainForm3();
+            using (var ui = new Ui())
+            {
+                ui.Open<PembelianForm>(() => Ui.Click(main, "transaksiPembelianToolStripMenuItem_Click"), f =>
+                {
+                    C<Control>(f, "noFakturTxt").Text = no;
+                    Supplier(ui, f, "SUPT");
+                    C<DoubleTextBox>(f, "ppnDbl").DoubleValue = ppn;
+                    Barang(f, kode, 10);
+                    C<DoubleTextBox>(f, "diskonPDbl").DoubleValue = diskon;
+                    Ui.Click(f, "addBtn_Click");
+                    Assert.Equal((decimal)grandTotal, C<CurrencyTextBox>(f, "grandTotalDec").DecimalValue);
+                    Ui.Click(f, "simpanBtn_Click");
+                    Assert.True(Ui.Until(() => ui.Messages.Count > 0));
+                });
+                Assert.Equal(new[] { "Data Tersimpan" }, ui.Messages);
+            }
+            main.Dispose();
+            // Nothing is paid, so jumlah_sisa is the grand total; the discount and PPN amounts
+            // are part of the match.
+            Assert.Equal((decimal)grandTotal, TestDb.Scalar<decimal>("select jumlah_sisa from tb_beli where no_faktur=@no and kode_supplier='SUPT' and grand_total=@grandTotal and total_diskon=@totalDiskon and total_ppn=@totalPpn", new { no, grandTotal, totalDiskon, totalPpn }));
+            // The discount is stored as a fraction; 10 / 100 is not exact as a double, hence the
+            // precision.
+            Assert.Equal(diskon / 100, TestDb.Scalar<double>("select diskon_p from tb_beli_detail where no_faktur=@no and ppn_rp=@totalPpn and subtotal=100000", new { no, totalPpn }), 4);
+            Assert.Equal(10, TestDb.Stok(kode));
+            // The stock-card unit price is the grand total over the 10 units.
+            Assert.Equal(grandTotal / 10m, TestDb.Scalar<decimal>("select harga_beli from tb_kartu_stok where no_nota=@no and lokasi='Toko'", new { no }));
+            // Goods are debited net of PPN, PPN is debited on its own (0 when there is none,
+            // whether or not a row is written) and the supplier is credited the grand total.
+            Assert.Equal((decimal)(grandTotal - totalPpn), Akun(no, "1.111", "debet"));
+            Assert.Equal((decimal)totalPpn, Akun(no, "1.114", "debet"));
+            Assert.Equal((decimal)grandTotal, Akun(no, "2-101", "kredit"));
+            Assert.Equal(0m, TestDb.Scalar<decimal>("select sum(debet)-sum(kredit) from tb_jurnal where no_referensi=@no", new { no }));
+        }
+
+        [Fact]
+        public void PembelianWithTwoLinesSavesBothLinesAndTheirStock()
+        {
+            string kode = TestDb.Barang(hargaBeli: 10000), kode2 = TestDb.Barang(stok: 5, hargaBeli: 2500);
+            string no = TestDb.Kode("F");
+            var main = new MainForm3();
+            using (var ui = new Ui())
+            {
+                ui.Open<PembelianForm>(() => Ui.Click(main, "transaksiPembelianToolStripMenuItem_Click"), f =>
+                {
+                    C<Control>(f, "noFakturTxt").Text = no;
+                    Supplier(ui, f, "SUPT");
+                    // Each lookup loads its own item's buy price before the line is added.
+                    Barang(f, kode, 3);
+                    Assert.Equal(10000m, C<CurrencyTextBox>(f, "hargaDec").DecimalValue);
+                    Ui.Click(f, "addBtn_Click");
+                    Barang(f, kode2, 4);
+                    Assert.Equal(2500m, C<CurrencyTextBox>(f, "hargaDec").DecimalValue);
+                    Ui.Click(f, "addBtn_Click");
+                    Assert.Equal(2, C<DataGridView>(f, "dgBeli").RowCount);
+                    // 3 × 10000 + 4 × 2500 = 30000 + 10000 = 40000.
+                    Assert.Equal(40000m, C<CurrencyTextBox>(f, "grandTotalDec").DecimalValue);
+                    Ui.Click(f, "simpanBtn_Click");
+                    Assert.True(Ui.Until(() => ui.Messages.Count > 0));
+                });
+                Assert.Equal(new[] { "Data Tersimpan" }, ui.Messages);
+            }
+            main.Dispose();
+            Assert.Equal(40000m, TestDb.Scalar<decimal>("select jumlah_sisa from tb_beli where no_faktur=@no and grand_total=40000", new { no }));
+            Assert.Equal(2, TestDb.Scalar<int>("select count(*) from tb_beli_detail where no_faktur=@no", new { no }));
+            Assert.Equal(40000m, TestDb.Scalar<decimal>("select sum(subtotal) from tb_beli_detail where no_faktur=@no", new { no }));
+            // Each line adds its own quantity: 0 + 3 and 5 + 4.
+            Assert.Equal(3, TestDb.Stok(kode));
+            Assert.Equal(9, TestDb.Stok(kode2));
+            Assert.Equal(40000m, Akun(no, "1.111", "debet"));
+            Assert.Equal(40000m, Akun(no, "2-101", "kredit"));
         }
 
         [Fact]
@@ -156,11 +251,17 @@
             Assert.Equal(3, TestDb.Scalar<int>("select count(*) from tb_jurnal where no_referensi=@no", new { no }));
         }
 
-        [Fact]
-        public void HistoryPembelianShowsLinesAndDeletes()
+        [Theory]
+        [InlineData("Gudang")]
+        [InlineData("Toko")]
+        public void HistoryPembelianShowsLinesAndDeletes(string lokasi)
         {
             string kode = TestDb.Barang(stok: 4);
-            string no = Beli(kode, lokasi: "Gudang");
+            string no = Beli(kode, lokasi: lokasi);
+            // The invoice's 10 units sit in stok for Toko and in stok_gudang for Gudang, so the
+            // delete below has something to take back in either column.
+            Assert.Equal(lokasi == "Toko" ? 14 : 4, TestDb.Stok(kode));
+            Assert.Equal(lokasi == "Gudang" ? 10 : 0, TestDb.Stok(kode, "stok_gudang"));
             var main = new MainForm3();
             using (var ui = new Ui())
             {
@@ -190,8 +291,10 @@
             }
             main.Dispose();
             Assert.Equal(0, TestDb.Scalar<int>("select count(*) from tb_beli where no_faktur=@no", new { no }));
-            // stok stays 4, and the 10 units the invoice put into Gudang are taken off again,
-            // leaving stok_gudang 0.
+            // The invoice's lines go with it.
+            Assert.Equal(0, TestDb.Scalar<int>("select count(*) from tb_beli_detail where no_faktur=@no", new { no }));
+            // Whichever column the invoice filled, its 10 units are taken off again, leaving stok
+            // at the starting 4 and stok_gudang at 0.
             Assert.Equal(4, TestDb.Stok(kode));
             Assert.Equal(0, TestDb.Stok(kode, "stok_gudang"));
         }
@@ -294,6 +397,39 @@
         }
 
         [Fact]
+        public void ReturBeliWithTwoLinesTakesEachOutOfStock()
+        {
+            string kode = TestDb.Barang(stok: 10, hargaBeli: 2000), kode2 = TestDb.Barang(stok: 5, hargaBeli: 500);
+            string nota = null;
+            var main = new MainForm3();
+            using (var ui = new Ui())
+            {
+                ui.Open<ReturBeli>(() => Ui.Click(main, "returPembelianToolStripMenuItem_Click"), f =>
+                {
+                    nota = C<Control>(f, "noNotaTxt").Text;
+                    Supplier(ui, f, "SUPT");
+                    Barang(f, kode, 3);
+                    Assert.Equal(2000m, C<CurrencyTextBox>(f, "hargaDec").DecimalValue);
+                    Ui.Click(f, "addBtn_Click");
+                    Barang(f, kode2, 2);
+                    Assert.Equal(500m, C<CurrencyTextBox>(f, "hargaDec").DecimalValue);
+                    Ui.Click(f, "addBtn_Click");
+                    Ui.Click(f, "simpanBtn_Click");
+                    Assert.NotEqual(nota, C<Control>(f, "noNotaTxt").Text);
+                });
+                Assert.Equal(new[] { "Data Tersimpan" }, ui.Messages);
+            }
+            main.Dispose();
+            // 3 × 2000 + 2 × 500 = 6000 + 1000 = 7000.
+            Assert.Equal(7000m, TestDb.Scalar<decimal>("select grand_total from tb_retur_beli where no_nota=@nota and kode_supp='SUPT'", new { nota }));
+            Assert.Equal(2, TestDb.Scalar<int>("select count(*) from tb_retur_beli_detail where no_nota=@nota", new { nota }));
+            Assert.Equal(2, TestDb.Scalar<double>("select jumlah from tb_retur_beli_detail where no_nota=@nota and kode_barang=@kode2 and harga=500", new { nota, kode2 }));
+            // Each item loses only its own quantity: 10 to 7 and 5 to 3.
+            Assert.Equal(7, TestDb.Stok(kode));
+            Assert.Equal(3, TestDb.Stok(kode2));
+        }
+
+        [Fact]
         public void HistoryReturBeliShowsReturnsNotSales()
         {
             string kode = TestDb.Barang(stok: 5);
